In the dispensing editor, choosing a member leaves the line being entered at its old price until the unit happens to change, so a member can be charged the wrong amount. The same happens when goods details are changed from the editor. Emptying the member box still prices for the earlier member, and the reminder text that comes with a price is never shown.

The line being entered should follow the member and the goods data at once, without silently discarding a price typed by hand. The user should also be able to see the system price and its reminder.

The pricing of the line under entry lives in UpdatePrice. It reloads the goods by code, reads the member id from txtMember.Tag, asks getTempPrice for a price at the current time, writes it to txtPrice and recomputes the total. The rule itself is fine. The trouble is when it runs: cbUnit_SelectedIndexChanged calls it, but btnSelectMember_Click only stores the name and the id, and its own comment says the member takes effect on the next repricing.

The two goods handlers have the same gap. btnEditGood_Click opens frmGoodDetail for the goods of the current grid row, and btnGoodManage_Click opens frmGoodInfo. Either can probably alter the selling price of the goods now in the entry fields, yet both handlers simply finish when the dialog closes. The entry line then shows a price that a fresh lookup would no longer give.

Two smaller things belong to the same job. getTempPrice fills promotType and remind, and UpdatePrice drops both, so whoever dispenses cannot tell why a price is what it is. And nothing here reacts when the member box is emptied: the Tag keeps the id, so the next lookup prices for a member whose name is no longer on screen.

The obvious fix is to call UpdatePrice from those handlers. I reject it because UpdatePrice overwrites txtPrice unconditionally. On a unit change that is right, since a price typed for a whole pack means nothing for a split unit. On a member change it would silently throw away a price agreed by hand, and the user would have no reason to look at it again.

So I need to know whether the price on screen is the system's or the user's. A flag set in txtPrice_ValueChanged is tempting, but that event also fires when code sets the value, and other parts of the class, such as BindGoodInfo, probably do that. The flag would then call system prices manual. Instead I separate asking for a price from applying it: QuoteLinePrice computes and leaves the fields alone, and ApplyLinePrice writes the price and total.

With that split, each handler takes a quote before the change and hands it to FollowLinePrice afterwards. If the new quote equals the old one, nothing moves. If the screen still shows the old quote, the new one replaces it. If the screen shows something else, the user is asked, with all three prices in the question and No as the default, so a careless Enter keeps the typed price.

Take goods quoted at 20.00 without a member and 18.00 for a member, with two decimals. Today, choosing the member leaves txtPrice at 20.00 and the total computed from it. With the new lines the quote before is 20.00, the quote after is 18.00, the screen matches the former, so txtPrice becomes 18.00 and CalcSum runs again. If the user had typed 19.00 first, the question appears; No leaves 19.00 and Yes gives 18.00.

Equality needs care with decimals. The numeric box can hold the raw quote or, once its text has been parsed, the displayed one. For a raw quote of 12.345 at two places, the display is 12.35, while the default decimal rounding gives 12.34 and would take an untouched price for a typed one. RoundPrice therefore rounds midpoints away from zero, to txtPrice.DecimalPlaces.

Failure handling must not make choosing a member or opening goods maintenance harder than today. QuoteBeforeChange catches a failed lookup, reports it through ErrorHandler like the neighbouring handlers, empties the hint and returns null; FollowLinePrice does nothing with a null. The member is still set and the dialog still opens. With no goods code entered it returns null without a lookup, so choosing the member first, before any goods, costs nothing.

For the reminder I use a ToolTip on the price box, created on first use and disposed with the control. A label would need room in a layout that belongs to the designer. The hint states the system price, not whatever is in the box, so it stays true beside a typed price; it adds the member name and the remind text when there are any. I leave promotType out, because it is probably a type code rather than something to read.

A hint must not outlive its goods. I clear it whenever the goods code text changes and set it again when the goods selector is left or the price is looked up. Both that handler and the one for an emptied member box are attached in LoadEdit. Since LoadEdit is public and may run again on the same control, each is detached before it is attached, so it never fires twice.

Emptying the member box goes through the same ChangeMember method as choosing one, with an empty name and a null Tag. LoadEdit already uses exactly that pair when member choice is switched off, so the rest of the class should cope with it. I wait for Validated rather than TextChanged, so a name being retyped does not reprice the line at every keystroke. When the box is locked the Tag is already null and the handler does nothing.

UpdatePrice keeps its signature and its result: goods found means price and total are written, goods missing means both stay. The two forms that host the control, frmDrugDisp and frmDrugDispEdit, only construct it, so they are unaffected. Lines already stored on the bill keep their prices; repricing those touches saved amounts and is a separate decision.

Tests should pin down the following cases: the member chosen with the system price showing; the member chosen with a typed price, answering both ways; a typed price that already equals the new quote, which must not ask; equal quotes; no goods entered; the box emptied after a choice; and a price changed in goods maintenance. A midpoint price such as 12.345 and a second LoadEdit deserve a case each. What still has to be checked by hand is that the hint appears over the text part of the price box.

@@ -6,6 +6,8 @@
  * with ResetFrm. LoadEdit reads Flag and mainModel, so both must be set before it is called. After
  * that, choosing a goods fills the line, a batch sets the date formats, a unit change rebinds the
  * batches and reprices, and quantity or price changes recompute the line total through CalcSum.
+ * A member change or goods maintenance also reprices the line being entered, but asks first when the
+ * price on screen was typed by hand. The system price and its reminder are shown as a hint on txtPrice.
  * The handlers share mainModel, baseInfoModel and the member id kept in txtMember.Tag.
  */
 using System;
@@ -26,6 +28,19 @@
     /// </summary>
     public partial class UcDrugDispEdit
     {
+        /// <summary>
+        /// 当前录入行的系统价及其说明
+        /// </summary>
+        private class LinePriceQuote
+        {
+            public decimal Price;
+            public string MemberName = "";
+            public string Remind = "";
+        }
+
+        // Shows the system price over txtPrice; created by ShowPriceHint on first use.
+        private ToolTip tipLinePrice;
+
         /// <summary>
         /// 载入：Flag 0 新单，1 编辑，3 调整（已审核）
         /// </summary>
@@ -56,6 +71,13 @@
                 dateMakeRcpTime.Enabled = Global.GetInstance().IsAllowEditTime;
                 lbSignID.Visible = Global.GetInstance().IsUseMonCode;
                 lbSignIDNum.Visible = Global.GetInstance().IsUseMonCode;
+                // LoadEdit can run more than once on the same control, so each handler is detached
+                // before it is attached.
+                txtMember.Validated -= ClearedMember_Validated;
+                txtMember.Validated += ClearedMember_Validated;
+                goodSelectControl1.txtGoodCode.TextChanged -= LineGoodCode_TextChanged;
+                goodSelectControl1.txtGoodCode.TextChanged += LineGoodCode_TextChanged;
+                ShowPriceHint(null);
                 BindCmBox();
                 StyleSet.SetDataGridView(dgvDrugDispList);
                 // Column layout is restored under a key built from the grid name, here
@@ -101,7 +123,7 @@
                 }
                 if (!Global.GetInstance().CanRcpSltMember)
                 {
-                    // Clearing the Tag matters because UpdatePrice reads the member id from it, so
+                    // Clearing the Tag matters because QuoteLinePrice reads the member id from it, so
                     // prices are then computed with no member.
                     txtMember.Text = "";
                     txtMember.Tag = null;
@@ -164,6 +186,8 @@
                     // SetDateTimeStyle runs after BindGoodInfo, so the date controls follow the
                     // newly bound goods.
                     SetDateTimeStyle();
+                    // Only the hint is refreshed here; the price stays as BindGoodInfo left it.
+                    ShowPriceHint(QuoteLinePrice());
                 }
             }
             catch (Exception ex)
@@ -258,7 +282,8 @@
                     cbBatchNo.DataSource = null;
                 }
                 // The price is refreshed in both branches, so a unit change always reprices the
-                // line.
+                // line. A price typed for the old unit means nothing for the new one, so it is
+                // replaced without asking.
                 UpdatePrice();
             }
             catch (Exception ex)
@@ -272,16 +297,29 @@
         /// </summary>
         private void UpdatePrice()
         {
-            // The goods is reloaded by its code. If no goods is found, the price and total stay
-            // unchanged.
+            // If no goods is found, the price and total stay unchanged and the hint is emptied.
+            LinePriceQuote quote = QuoteLinePrice();
+            ShowPriceHint(quote);
+            if (quote != null)
+            {
+                ApplyLinePrice(quote);
+            }
+        }
+
+        /// <summary>
+        /// 取当前商品、单位、会员的系统价，不改动界面；没有商品时返回 null
+        /// </summary>
+        private LinePriceQuote QuoteLinePrice()
+        {
+            // The goods is reloaded by its code, so a change made in goods maintenance counts.
             JXC_Good_BaseInfo model = trdService.GetBaseInfoModel(goodSelectControl1.txtGoodCode.Text);
             if (model == null)
             {
-                return;
+                return null;
             }
             JXC_B_Member member = null;
-            // The member id comes from the Tag set by btnSelectMember_Click. With an empty Tag,
-            // pricing runs with no member.
+            // The member id comes from the Tag of the member box. With an empty Tag, pricing runs
+            // with no member.
             if (txtMember.Tag != null && !string.IsNullOrEmpty(txtMember.Tag.ToString()))
             {
                 member = rcpService.GetMemBerModel(Convert.ToInt32(txtMember.Tag));
@@ -289,10 +327,149 @@
             string promotType = "";
             string remind = "";
             // With no unit text the price is 0. Otherwise getTempPrice prices at the current time
-            // with the retail flag; the promotType and remind values it fills are not used here.
-            txtPrice.Value = string.IsNullOrEmpty(cbUnit.Text) ? 0
+            // with the retail flag; of the two texts it fills, only remind is kept.
+            decimal price = string.IsNullOrEmpty(cbUnit.Text) ? 0
                 : CommonHandle.getTempPrice(model, member, ref promotType, 0, DateTime.Now, ref remind, cbIsRetailUnit.Checked);
+            return new LinePriceQuote
+            {
+                Price = price,
+                MemberName = member == null ? "" : txtMember.Text,
+                Remind = remind
+            };
+        }
+
+        private void ApplyLinePrice(LinePriceQuote quote)
+        {
+            txtPrice.Value = quote.Price;
             txtTotalAmt_list.Value = CalcSum();
+        }
+
+        /// <summary>
+        /// 会员或商品资料变动前的系统价；未录入商品或取价失败时返回 null
+        /// </summary>
+        private LinePriceQuote QuoteBeforeChange()
+        {
+            if (string.IsNullOrEmpty(goodSelectControl1.txtGoodCode.Text.Trim()))
+            {
+                return null;
+            }
+            try
+            {
+                return QuoteLinePrice();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not stop the change itself, so it only ends the repricing.
+                ShowPriceHint(null);
+                ErrorHandler.LogError("JXC.Frm.TradeManage", "取商品价格出错!", ex, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 会员或商品资料变动后重取价格；手工改过的单价先询问
+        /// </summary>
+        private void FollowLinePrice(LinePriceQuote before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+            try
+            {
+                LinePriceQuote quote = QuoteLinePrice();
+                ShowPriceHint(quote);
+                if (quote == null || RoundPrice(quote.Price) == RoundPrice(before.Price))
+                {
+                    return;
+                }
+                decimal shown = RoundPrice(txtPrice.Value);
+                if (shown == RoundPrice(quote.Price))
+                {
+                    return;
+                }
+                // A price that differs from the earlier system price was set by hand, so it is
+                // replaced only when the user agrees.
+                if (shown != RoundPrice(before.Price))
+                {
+                    string question = string.Format("当前单价 {0} 与原系统价 {1} 不同，是否改为新系统价 {2}？",
+                        FormatPrice(shown), FormatPrice(before.Price), FormatPrice(quote.Price));
+                    if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                ApplyLinePrice(quote);
+            }
+            catch (Exception ex)
+            {
+                ShowPriceHint(null);
+                ErrorHandler.LogError("JXC.Frm.TradeManage", "重取商品价格出错!", ex, true);
+            }
+        }
+
+        private decimal RoundPrice(decimal price)
+        {
+            // Midpoints go away from zero, as in the text the price box displays.
+            return decimal.Round(price, txtPrice.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatPrice(decimal price)
+        {
+            return RoundPrice(price).ToString("F" + txtPrice.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// 在单价上提示系统价、会员和提醒；传 null 清除
+        /// </summary>
+        private void ShowPriceHint(LinePriceQuote quote)
+        {
+            if (tipLinePrice == null)
+            {
+                tipLinePrice = new ToolTip();
+                Disposed += (s, e) => tipLinePrice.Dispose();
+            }
+            string hint = "";
+            if (quote != null)
+            {
+                hint = "系统价：" + FormatPrice(quote.Price);
+                if (!string.IsNullOrEmpty(quote.MemberName))
+                {
+                    hint += "（会员：" + quote.MemberName + "）";
+                }
+                if (!string.IsNullOrEmpty(quote.Remind))
+                {
+                    hint += Environment.NewLine + quote.Remind;
+                }
+            }
+            tipLinePrice.SetToolTip(txtPrice, hint);
+        }
+
+        private void LineGoodCode_TextChanged(object sender, EventArgs e)
+        {
+            // The hint belongs to the previous goods until the new one is priced.
+            ShowPriceHint(null);
+        }
+
+        private void ClearedMember_Validated(object sender, EventArgs e)
+        {
+            // An emptied member box means no member, so the id must not stay behind in the Tag.
+            if (txtMember.Tag != null && string.IsNullOrEmpty(txtMember.Text.Trim()))
+            {
+                ChangeMember("", null);
+            }
+        }
+
+        /// <summary>
+        /// 更换或清除会员，并重取当前录入行的价格
+        /// </summary>
+        private void ChangeMember(string name, object id)
+        {
+            LinePriceQuote before = QuoteBeforeChange();
+            txtMember.Text = name;
+            txtMember.Tag = id;
+            FollowLinePrice(before);
         }
 
         private void txtMonCode_Enter(object sender, EventArgs e)
@@ -342,11 +519,9 @@
             f.filter = " ";
             if (f.ShowDialog() == DialogResult.OK)
             {
-                // Only an OK result sets the member. The name is shown and the ID goes into the
-                // Tag that UpdatePrice reads. The price is not refreshed here, so the member takes
-                // effect on the next repricing.
-                txtMember.Text = f.Model.Name;
-                txtMember.Tag = f.Model.ID;
+                // Only an OK result sets the member. The name is shown, the ID goes into the Tag
+                // that QuoteLinePrice reads, and the line being entered is repriced at once.
+                ChangeMember(f.Model.Name, f.Model.ID);
             }
             f.Dispose();
         }
@@ -361,20 +536,25 @@
                 return;
             }
             // The goods is loaded fresh by the line's code. The dialog's result is ignored, and
-            // the grid is not rebound afterwards.
+            // the grid is not rebound afterwards. The line being entered may hold the same goods,
+            // so its price follows whatever the dialog changed.
+            LinePriceQuote before = QuoteBeforeChange();
             new frmGoodDetail
             {
                 OperType = 1,
                 IsCanContinue = false,
                 EntityGoodInfo = trdService.GetBaseInfoModel(line.GoodCode)
             }.ShowDialog();
+            FollowLinePrice(before);
         }
 
         private void btnGoodManage_Click(object sender, EventArgs e)
         {
-            // Opens goods maintenance maximised and modal; the editor is not refreshed when it
-            // closes.
+            // Opens goods maintenance maximised and modal; when it closes, only the price of the
+            // line being entered is refreshed.
+            LinePriceQuote before = QuoteBeforeChange();
             new frmGoodInfo { WindowState = FormWindowState.Maximized }.ShowDialog();
+            FollowLinePrice(before);
         }
     }
 }
